The walk's latch takes whatever frame time and update frequency it is given, even a negative one, and passes it on as if it were sound. A timing fault then goes unnoticed where it enters. A negative reading should fail at once with a message saying which value was bad and what it was, while zero and positive readings behave as they do today.

FrameMs and UpdateFrequency each call a stored function and return the result untouched. Both are meant to be amounts per frame, so a value below zero makes no sense for either. If the updater's clock arithmetic ever goes wrong, the negative number passes straight through to the latch, where it probably turns into a pull in the wrong direction or a timer that runs the wrong way. By then nothing points back to the timing source.

I want the check in these two properties, because this is where the outside readings enter the latch. Checking in the constructor would not work: it receives functions, not numbers, and a reading that is fine at construction can be bad some frames later. Calling them there would also read the simulation earlier than happens now. Clamping to zero is the other option, but it would hide the fault and leave a latch that quietly stops moving. An InvalidOperationException suits the case, since the caller reading the property has passed no argument that could be wrong.

Suppose the frame function returns -16. Today FrameMs returns -16. Afterwards it throws with the text "The walk latch read a negative frame time: -16." With 16 it returns 16 both before and after. Zero has to stay legal: a frame can be shorter than a millisecond, and the update frequency may well be zero before the level has moved. I make no upper limit, because nothing here says what a sensible one would be.

The walk party wiring passes its own frame function and a lambda over the simulation's UpdateFrequency, and it keeps compiling as it is because the constructor signature stays. The constructor's documentation should say when the failure happens. Tests should pin that construction with a bad function succeeds, that each property throws on -1 and names its own value, that 0 passes, and that a function returning a good value after a bad one is read afresh.

@@ -24,7 +24,8 @@
     /// <paramref name="frameMs"/> is the one updater's frame time, <paramref name="updateFrequency"/>
     /// the level movement's per-frame length, <paramref name="pulls"/> the drag pulls, and
     /// the optional move seams move the prop and flush the pushed extensions through the push list
-    /// (<paramref name="pushList"/>; <c>null</c> leaves pushes untracked).
+    /// (<paramref name="pushList"/>; <c>null</c> leaves pushes untracked). Neither timing function
+    /// is called here; a negative result from one throws when the latch reads it.
     /// </summary>
     public WalkLatchSeams(Func<int> frameMs, Func<int> updateFrequency, LatchPulls pulls, WalkObjectMoveSeams? moves = null,
         List<Physics.WorldObject>? pushList = null)
@@ -37,10 +38,21 @@
     }
 
     /// <inheritdoc />
-    public int FrameMs => _frameMs();
+    /// <exception cref="InvalidOperationException">The frame time read is negative.</exception>
+    public int FrameMs => CheckedReading(_frameMs(), "frame time");
 
     /// <inheritdoc />
-    public int UpdateFrequency => _updateFrequency();
+    /// <exception cref="InvalidOperationException">The update frequency read is negative.</exception>
+    public int UpdateFrequency => CheckedReading(_updateFrequency(), "update frequency");
+
+    /// <summary>
+    /// Hands a timing reading on, or throws when it is negative: that is a fault in its source, and
+    /// the latch must not move by it. Zero is a valid reading.
+    /// </summary>
+    static int CheckedReading(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new InvalidOperationException($"The walk latch read a negative {name}: {value}.");
 
     /// <inheritdoc />
     public void Lost(int member) => LatchLetGo?.Invoke(member);
